The preferences wrapper can only store booleans and integers, but some settings are not naturally either. Best times need fractions of a second, and free-form text such as a chosen name or a last-played map has no home at all. Today callers must squeeze these into ints or bypass the wrapper, which skips the cache and the change event. Add float and string settings that behave like the existing ones: cached, saved at once, announced through the change event and picked up by LoadPrefs. A stored float must read back the same value regardless of device locale.

The class keeps one static dictionary from PrefKeys to strings and mirrors every entry into PlayerPrefs under the enum member's name. Only two typed pairs sit on top of that: GetBool/SetBool and GetInt/SetInt. Each setter turns the value into a string with ToString, writes it to the cache and to PlayerPrefs, calls PlayerPrefs.Save, and raises onPrefChanged. Each getter parses from the cache, and on a miss it calls its own setter with the default so that the default gets stored.

The storage layer is already type-agnostic. LoadPrefs reads every known key with PlayerPrefs.GetString and puts the raw text in the cache, and SavePrefs writes the raw text back. Only the public surface limits what kinds of values can be kept. The enum already has BestTime, a time value, and the only way to keep it today is as an int. That means a truncated or pre-scaled number, and every caller has to agree on the scaling. There is also no way to keep plain text, even though the cache holds nothing but text.

I want a float pair and a string pair that follow the existing ones exactly. A getter with a default reads the cache, parses on a hit, and on a miss stores the default through the setter and returns it. A setter writes the cache and storage, saves, and raises the event. Because LoadPrefs and SavePrefs treat every key as a string already, neither needs to change. A float or string value saved by the new setters is loaded by LoadPrefs, announced through onPrefChanged and rewritten by SavePrefs like any other key.

The setter bodies are the part I don't want to copy twice more. SetBool and SetInt already carry the same eight lines: assign to values, SetString under Enum.GetName, Save, null-check and raise the event. Four copies of that block would invite them to drift apart, for instance one setter that forgets to save. So I move that sequence into one private static helper, Store, that takes the key and the already formatted string. SetBool and SetInt become one-line calls to it, and SetFloat and SetString use it as well. The helper does the same steps in the same order, so SetBool and SetInt keep exactly their present effects. The cache entry, the PlayerPrefs string under the same name, an immediate save and one onPrefChanged call with the same text all stay as they are. Mission, LeaderboardManager and SoundManager therefore see no difference, and neither do the tests that call SetInt and SetBool and then LoadPrefs.

Float formatting is the one real trap. float.ToString() and float.Parse(string) both use the current culture. On a device set to a locale with a comma decimal separator, 83.25f becomes "83,25". If the locale then changes, or the text is parsed under a dot-separator culture, the read fails or gives the wrong value. Since GetInt and GetBool let parse failures throw, a mangled float would throw from GetFloat too. So SetFloat formats with CultureInfo.InvariantCulture, and GetFloat parses with CultureInfo.InvariantCulture. That needs System.Globalization, so I add the using line next to the others.

I also use the "R" round-trip format when writing floats. Default float formatting can drop digits, so a value read back may not equal the one written. For a best time that is compared against new runs, a value that drifts by one unit in the last place could make an equal run look better or worse. "R" guarantees that parsing the text gives back the same float. Under the invariant culture, special values such as NaN and infinities format as text that float.Parse with the same culture accepts, so they round-trip as well.

Here is what that looks like with values. Today the only option for a best time of 83.25 seconds is SetInt(BestTime, 83), which stores "83" and loses the quarter second, or the caller has to invent a scale such as hundredths. With the new pair, SetFloat(BestTime, 83.25f) stores "83.25" in the cache and under the name BestTime, raises onPrefChanged with "83.25", and GetFloat(BestTime) returns 83.25f. This holds even when the device culture would have written "83,25". A first GetFloat on a fresh install with default 0 stores "0" and returns 0f, the same way GetInt does.

For strings no conversion is needed. GetString returns the cached text as it is, and on a miss it stores the default and returns it. The default default is the empty string, the same idea as false and 0 in the other getters. SetString rejects null with ArgumentNullException. A null would go into the cache as null and then into PlayerPrefs.SetString, and how PlayerPrefs treats a null value is something I would rather not rely on. Failing at the call site is clearer than leaving a hole in the cache that later getters would read back. As a result, GetString(key, null) on a miss also throws, which I think is the right signal.

Other approaches suggest themselves but I reject them. I could lean on PlayerPrefs.SetFloat and GetFloat directly, since Unity has them. But those write a different stored type under the key name, and LoadPrefs reads every key with GetString, so such values would not load into the cache or raise the event. Mixing stored types under the same naming scheme would also break the rule that every key is a string. Another option is to make the getters generic over a converter. That is more machinery than four methods justify, and it gives callers a less obvious surface than the existing GetBool/GetInt naming.

Nothing about keys or stored format changes. Values are still stored under member names as strings, and the enum is untouched, so saved progress keeps loading as before. An existing key written as an int, such as "83", parses fine as a float under the invariant culture if a caller later switches a key from GetInt to GetFloat. The reverse, reading "83.25" with GetInt, still throws as int.Parse does today. The type contract stays with the caller.

A few comments need to follow. The file header says the class caches typed settings, and I list the four types and note that floats are culture-independent. The header's warning that getters read only the cache and need LoadPrefs first still holds for the new getters, so it stays. The note in GetBool says a bad stored string throws there and that GetInt behaves the same. GetFloat now behaves the same as well, so I name it in that sentence. GetString cannot fail to parse, so it does not belong there.

Tests should pin down several things. A round trip of a fractional float through SetFloat and GetFloat must give an exactly equal value. The stored text must use a dot even when CultureInfo.CurrentCulture is set to a comma-decimal culture. GetFloat and GetString on a missing key must store and return their defaults. Both new setters must raise onPrefChanged once with the formatted text. A float set, followed by LoadPrefs, must come back through the event and through GetFloat the way the existing Mission11 test does for ints. SetString(key, null) must throw. The existing SetBool/SetInt tests should pass unchanged, which shows the shared helper kept their behaviour.

There are no other edge cases worth more code. The static cache, the save-per-set policy and the ordering dependency on LoadPrefs are shared by every type and stay as they are. Changing them would be a separate decision, not part of adding new value types.

@@ -1,12 +1,15 @@
 /*
- * Caches typed settings as strings in a static dictionary keyed by PrefKeys, and mirrors them to
- * Unity PlayerPrefs under each enum member's name. LoadPrefs fills the cache from stored keys and
+ * Caches typed settings (bool, int, float and string) as strings in a static dictionary keyed by
+ * PrefKeys, and mirrors them to Unity PlayerPrefs under each enum member's name. Floats are written
+ * and read in the invariant culture, so they read back the same whatever the device locale.
+ * LoadPrefs fills the cache from stored keys and
  * raises onPrefChanged for each one. The setters write both cache and storage, save immediately
  * and raise the same event. Getters read only the cache, so LoadPrefs must run first, or stored
  * values are missed and overwritten by defaults.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerPrefsExt {
@@ -102,12 +105,24 @@
 		PlayerPrefs.Save();
 	}
 	
+	// Writes an already formatted value to the cache and storage, saves, and raises the event.
+	static void Store(PrefKeys key, string valStr){
+		values[key] = valStr;
+		PlayerPrefs.SetString(Enum.GetName(typeof(PrefKeys), key), valStr);
+		PlayerPrefs.Save();
+		
+		if (onPrefChanged != null){
+			onPrefChanged(key, valStr);
+		}
+	}
+	
 	public static bool GetBool (PrefKeys key, bool defaultValue = false)
 	{
 		string val = string.Empty;
 		if (values.TryGetValue(key, out val))
 		{
-			// A stored string that does not parse throws here; GetInt behaves the same way.
+			// A stored string that does not parse throws here; GetInt and GetFloat behave the same
+			// way.
 			return bool.Parse(val);
 		}
 
@@ -117,14 +132,7 @@
 	}
 	
 	public static void SetBool(PrefKeys key, bool value){
-		string valStr = value.ToString();
-		values[key] = valStr;
-		PlayerPrefs.SetString(Enum.GetName(typeof(PrefKeys), key), valStr);
-		PlayerPrefs.Save();
-		
-		if (onPrefChanged != null){
-			onPrefChanged(key, valStr);
-		}
+		Store(key, value.ToString());
 	}
 	
 	public static int GetInt (PrefKeys key, int defaultValue = 0)
@@ -140,13 +148,43 @@
 	}
 	
 	public static void SetInt(PrefKeys key, int value){
-		string valStr = value.ToString();
-		values[key] = valStr;
-		PlayerPrefs.SetString(Enum.GetName(typeof(PrefKeys), key), valStr);
-		PlayerPrefs.Save();
-		
-		if (onPrefChanged != null){
-			onPrefChanged(key, valStr);
+		Store(key, value.ToString());
+	}
+	
+	public static float GetFloat (PrefKeys key, float defaultValue = 0f)
+	{
+		string val = string.Empty;
+		if (values.TryGetValue(key, out val))
+		{
+			return float.Parse(val, CultureInfo.InvariantCulture);
 		}
+
+		SetFloat(key, defaultValue);
+		return defaultValue;
+	}
+	
+	public static void SetFloat(PrefKeys key, float value){
+		// Round-trip format in the invariant culture, so the stored text parses back to the same
+		// value on any device locale.
+		Store(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+	
+	public static string GetString (PrefKeys key, string defaultValue = "")
+	{
+		string val = string.Empty;
+		if (values.TryGetValue(key, out val))
+		{
+			return val;
+		}
+
+		SetString(key, defaultValue);
+		return defaultValue;
+	}
+	
+	public static void SetString(PrefKeys key, string value){
+		if (value == null){
+			throw new ArgumentNullException("value");
+		}
+		Store(key, value);
 	}
 }
